The frame cache used for seek previews only ever grows. Every distinct five-second position of every item leaves a JPEG behind, and nothing removes one except a full clear. On a large library that people scrub through often, the folder can grow without limit. A timed-out extraction also leaves its temporary file behind for good. The cache should stay under a fixed size on its own. Frames that were used recently should survive over ones nobody has asked for in a long time. Orphaned temporary files should go away as well.

Today FrameAt works out a bucketed file name of the form itemId_bucket.jpg inside cache/frames. If that file exists, it returns it at once. Otherwise it runs ffmpeg under a single lock, writes to outPath + ".tmp.jpg" and moves the result into place. Nothing ever deletes a frame except Clear, which wipes the whole folder. The only caller of Clear is probably the API path that also invalidates thumbnails. The number of files is bounded only by the number of items times the number of five-second buckets in each, and for a library of long videos that adds up to a very large folder. There is a second leak on the timeout branch. After p.Kill(true) the code returns "" straight away, without looking at the temporary file, so a half-written itemId_bucket.jpg.tmp.jpg stays in the folder and nothing later removes it.

I want a size budget enforced as part of writing frames, not a periodic sweep. FrameAt is the only place that adds files, and it already runs extractions one at a time under _gate. So checking the folder right after File.Move and trimming it there keeps the bound without a timer or a background thread. An extraction costs far more than listing a directory, so scanning the folder after every successful write is cheap in comparison. The other option the code hints at is to lean on Clear. That is all-or-nothing, and it throws away the frames that are being used right now.

For the eviction order I use the file's last-write time as a "last used" stamp. On every cache hit, both the fast check before the lock and the second check inside it, the frame's LastWriteTimeUtc is set to now, with any failure swallowed. It is a small helper, because a failed touch must never turn a hit into an empty string. Pruning then sorts by that time and deletes from the oldest. This stays within the file: File.SetLastWriteTimeUtc and FileInfo are already in reach, and no new index file or stored format is introduced. The file names stay exactly as they are, so existing cached frames keep working and keep their keys.

The budget is a constant of 256 MiB, which is 268,435,456 bytes. Trimming stops at nine tenths of it, 241,591,905 bytes after the integer division. Trimming right down to the limit would make the next write prune again, so the gap gives some headroom and pruning runs only now and then. Take one example. If a new frame brings the folder to 268,500,000 bytes, the oldest frames are removed until the total is at most 241,591,905. At 268,000,000 bytes nothing is deleted, and the write returns its path just as it does now. Under the present code both cases simply keep every file.

The prune runs while _gate is held. Because of that, any ".tmp.jpg" file it finds cannot belong to an extraction in progress in this process. It must be left over from a run that was killed or crashed, so the prune deletes it and does not count it. This probably assumes one server instance per data directory, which seems to be how the data directory is used. Real frame names are digits, an underscore, digits and ".jpg", so none of them can end in ".tmp.jpg" by accident. I also fix the timeout branch directly. After the kill it waits briefly for the process to exit and deletes the temporary file, so the usual case is cleaned at once, not at the next successful write.

The frame that was just written must never be evicted, even if the budget is tiny or the clock is odd. Otherwise FrameAt would return a path that no longer exists. I compare against the full path of outPath, because dataDir may be relative while FileInfo.FullName is always absolute. Deletions that fail are skipped, and their bytes stay counted, so a locked file cannot cause an endless loop. Any exception from listing or from reading a file length ends the prune quietly. That keeps the file's rule that failures never throw, and the worst case is just a folder that stays larger for a while.

One race remains. A hit before the lock can return a path just as another call's prune deletes that file. The touch makes the hit the newest file in the folder, so with a budget this large it would only be deleted if almost everything else had already gone. I accept that. The caller in the HTTP layer probably reads the file right away.

Callers see no change in signatures or results. FrameAt(cfg, store.DataDir, item.FilePath, tid, ms / 1000) still returns a path or "". Clear still returns the count of deleted files, and with fewer files on disk that count will often be smaller. The header comment needs a sentence about the size bound. The comment on the single lock stays true.

A test should cover these cases. A folder filled past the budget with stamped files loses the oldest first and ends at or below the target. The just-written frame survives. A hit refreshes the stamp so the frame outlives older untouched ones. A stray temporary file is gone after the next successful extraction.

@@ -1,12 +1,17 @@
 /*
  * Uses ffmpeg to pull one 320-pixel-wide JPEG frame from a video and caches it in the data
  * directory's cache/frames folder, keyed by item id and a five-second bucket. Every failure
- * returns an empty string instead of throwing. Clear empties the same folder.
+ * returns an empty string instead of throwing. The folder is kept under a fixed size by deleting
+ * the least recently used frames. Clear empties the same folder.
  */
 namespace Flex;
 
 internal static class Sprite {
     private static readonly object _gate = new object();
+    // Upper bound for the frames folder. When a new frame pushes the total past it, the least
+    // recently used frames are deleted until the folder is back under PruneTarget.
+    private const long MaxCacheBytes = 256L * 1024 * 1024;
+    private const long PruneTarget = MaxCacheBytes / 10 * 9;
 
     public static string FrameAt(Config cfg, string dataDir, string filePath, long itemId, long seconds) {
         if (seconds < 0) seconds = 0;
@@ -17,13 +22,13 @@
         // becomes 70, giving itemId_70.jpg.
         long bucket = (seconds / 5) * 5;
         string outPath = Path.Combine(dir, itemId + "_" + bucket + ".jpg");
-        if (File.Exists(outPath)) return outPath;
+        if (File.Exists(outPath)) { Touch(outPath); return outPath; }
         string ffmpeg = Probe.FindTool(cfg, "ffmpeg");
         if (ffmpeg == "") return "";
         // One lock covers every call, so only one extraction runs at a time. The second existence
         // check catches a frame that another call wrote while this one waited.
         lock (_gate) {
-            if (File.Exists(outPath)) return outPath;
+            if (File.Exists(outPath)) { Touch(outPath); return outPath; }
             try {
                 var psi = new System.Diagnostics.ProcessStartInfo {
                     FileName = ffmpeg,
@@ -46,19 +51,58 @@
                 // and a stalled one is still killed at the 20-second timeout.
                 p.StandardError.ReadToEndAsync();
                 p.WaitForExit(20000);
-                if (!p.HasExited) { try { p.Kill(true); } catch {} return ""; }
                 string tmp = outPath + ".tmp.jpg";
+                if (!p.HasExited) {
+                    try { p.Kill(true); } catch {}
+                    // A killed ffmpeg may leave a partial temporary file that nothing else would
+                    // remove, so it is deleted here.
+                    try { p.WaitForExit(5000); if (File.Exists(tmp)) File.Delete(tmp); } catch {}
+                    return "";
+                }
                 // A frame is accepted only on exit code 0 with a temporary file larger than 256
                 // bytes. It is then moved into place, so a partly written file never appears under
                 // the cached name.
                 if (p.ExitCode == 0 && File.Exists(tmp) && new FileInfo(tmp).Length > 256) {
                     File.Move(tmp, outPath, true);
+                    Prune(dir, outPath);
                     return outPath;
                 }
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch {}
                 return "";
             } catch (Exception) { return ""; }
         }
+    }
+
+    // Marks a cached frame as recently used so Prune keeps it over frames nobody has asked for.
+    private static void Touch(string path) {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); } catch {}
+    }
+
+    // Keeps the frames folder under MaxCacheBytes. Runs under _gate, so any temporary file still
+    // present belongs to an earlier run that never finished and is deleted as well. The frame
+    // just written is never removed.
+    private static void Prune(string dir, string keep) {
+        try {
+            string keepFull = Path.GetFullPath(keep);
+            var files = new List<FileInfo>();
+            long total = 0;
+            foreach (string f in Directory.GetFiles(dir)) {
+                if (f.EndsWith(".tmp.jpg", StringComparison.OrdinalIgnoreCase)) {
+                    try { File.Delete(f); } catch {}
+                    continue;
+                }
+                var fi = new FileInfo(f);
+                files.Add(fi);
+                total += fi.Length;
+            }
+            if (total <= MaxCacheBytes) return;
+            files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            foreach (var fi in files) {
+                if (total <= PruneTarget) break;
+                if (fi.FullName == keepFull) continue;
+                try { long len = fi.Length; fi.Delete(); total -= len; } catch {}
+            }
+        } catch (Exception) {}
     }
 
     /// <summary>
